While a soft reset is pending, the status label shows one fixed "please wait" text for up to about fifteen seconds, so the user cannot tell whether anything is happening. The label should show how long the wait has lasted, and the success log should report the same figure.

Once the reset command is accepted, `SoftResetSendTimer` ticks every 500 ms. Each tick bumps `resetTimes` and moves the progress bar by 5 percent. From tick 13 it also polls the version register. During all of this `lblMsg` keeps the text set when the button was pressed. The success path logs `this.resetTimes * 2` as seconds, which does not match a 500 ms interval. Success on tick 13 is logged as "26s", but only about 6.5 s of timer time have passed.

I want one definition of elapsed time that both the label and the log use. I'll add a small private read-only property, `ResetElapsedSeconds`. It computes `resetTimes * SoftResetSendTimer.Interval / 1000.0`, so the figure follows the timer's actual interval instead of a hard-coded factor. This is nominal time, the number of ticks times the interval. It leaves out the time a slow Modbus read takes while the timer is paused, and that is fine for a progress hint. Measuring real elapsed time would need a start timestamp stored in the click handler. That is more state for little benefit.

The label update goes into the existing `Invoke` that already sets the progress values. `Invoke` is synchronous and, apart from the reset to 0 in the click handler on the UI thread, `resetTimes` only changes on the timer thread, which is blocked during the call, so reading the property inside the lambda is safe. I skip the update on the success tick, because the success branch writes its own text right after. On the timeout tick (`resetTimes` 31) the wait text is written and then immediately replaced by the timeout message, which is harmless. The format is "请等待几秒钟软件复位！已等待{0:F1}s". Tick 1 shows 0.5s and tick 20 shows 10.0s. The initial text set by the button handler stays as it is.

The success log becomes "软件复位成功！{0:F1}s" using the same property. Success on tick 13 now logs "6.5s" instead of "26s". A test should check that the label text on tick n ends with n × 0.5 to one decimal place, and that the success log value equals the last label value plus one interval.

@@ -11,6 +11,14 @@
     {
         System.Timers.Timer SoftResetSendTimer = new System.Timers.Timer(500);
         private int resetTimes = 0;
+
+        /// <summary>
+        /// 已等待的软件复位时间（秒），按已执行的定时器次数乘以定时间隔计算
+        /// </summary>
+        private double ResetElapsedSeconds
+        {
+            get { return this.resetTimes * this.SoftResetSendTimer.Interval / 1000.0; }
+        }
 
         public frmSoftReset()
         {
@@ -68,6 +76,11 @@
             {
                 this.skinProgress.Percentage = pecent;
                 this.progressBarReset.Value = pecent;
+                // Show how long the reset has been pending; the success branch sets its own text.
+                if (!softResetSuccess)
+                {
+                    this.lblMsg.Text = string.Format("请等待几秒钟软件复位！已等待{0:F1}s", this.ResetElapsedSeconds);
+                }
             }));
             if (softResetSuccess)
             {
@@ -79,7 +92,7 @@
                     this.lblMsg.Text = "软件复位成功！";
                     this.lblMsg.ForeColor = System.Drawing.Color.Lime;
                     this.btnStartReset.Enabled = true;
-                    MyLog.WriteToLogList(string.Format("软件复位成功！{0}s", this.resetTimes * 2));
+                    MyLog.WriteToLogList(string.Format("软件复位成功！{0:F1}s", this.ResetElapsedSeconds));
                     MessageBox.Show("软件复位成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }));
             }
